Closing the replacement car dialog always asks "Wollen Sie das Fenster wirklich schließen?", even when nothing was changed. This happens when someone opens a car only to look at it, or opens "Ersatzwagen erstellen" and cancels at once. The prompt then just adds a click, and people learn to confirm it without reading. The question should only appear when closing would actually throw away input: when at least one field (name, registration number, calendar colour or the inactive flag) differs from what the window showed when it opened. Successful saves must still close without asking.

Today the decision in `Window_Closing` rests on one thing: the `saved` flag. `btnSave_Click` sets it to the result of `Persist` before closing. Any other way out of the window, such as the title bar cross, Alt+F4 or closing the owner, finds `saved` false and shows the discard warning. The handler never looks at the input fields, so it cannot tell an untouched form from an edited one. That is the whole cause: the window has no memory of what it loaded.

So the fix needs a reference state to compare against. The natural moment to capture it is in the constructor, right after `SetValues(replacementCar)` has filled the controls. I want the snapshot to come from the controls, through `GetValues()`, and not from the `replacementCar` object that came out of `GetReplacementCar`. The reason is normalisation. `SetValues` pushes a possibly null `Name` into a `TextBox`, which reads back as an empty string. It also parses `CalendarColor` with `ColorConverter` and puts it into the colour picker. `GetValues` then writes it back with `SelectedColor.ToString()`, in the "#AARRGGBB" upper-case form. A stored colour like "#ff35c77e" or a null colour, which is shown as Transparent, would never compare equal to the read-back string if I compared against the raw model. Every untouched window would then count as changed, and the prompt would stay. Taking the snapshot through the same `GetValues` path that the comparison uses makes both sides go through identical conversions.

I keep the snapshot as a second `ReplacementCar` in a private field next to `saved`, filled once in the constructor. A new comparison method in the window reads the current fields via `GetValues()` again. It reports a change if `Name`, `RegistrationNumber` or `CalendarColor` differ by ordinal string comparison, or if `Inactive` differs. `Id` is left out on purpose, since `GetValues` always copies `this.Id`, which the user cannot touch. I use ordinal comparison because a change in case, such as a name corrected from "golf" to "Golf", is a real edit that would be lost.

`Window_Closing` then asks only when `!saved` and the comparison reports a change. The nested `if` and the `e.Cancel = true` on "No" stay as they are. Only the outer condition grows, and the comment above it says why.

I did consider the approach the event-driven shape of the window suggests: a dirty flag set from `TextChanged`, `SelectedColorChanged` and `Checked` handlers. I decided against it for three reasons. First, those handlers would live in the XAML, which this change should not need. Second, `SetValues` itself assigns every control during construction, so the handlers would fire while loading and I would need an extra "loading" guard. Third, a flag only ever goes from false to true. If someone types a character and deletes it again, or picks another colour and then the original one, the flag stays set and the pointless prompt returns. Comparing values at closing time has none of these problems and costs four comparisons.

Take an existing car with name "Golf", plate "AB-C 123", colour "#FF35C77E" and inactive false, opened and closed straight away. Under the present lines `saved` is false, so the warning appears. Under the new lines the snapshot and the current values are identical field by field, so the comparison returns false and the window closes silently. Now change the name to "Golf 2" and close. `saved` is still false, the names differ, and the warning appears exactly as before, with the same text and the same Yes/No buttons.

The new-car case is the one I care about most. `GetReplacementCar(0)` creates a blank car and draws one of the four default colours at random, for example "#FF289FF7". Because the snapshot is taken after that colour is in the picker, an untouched "Ersatzwagen erstellen" dialog matches its own snapshot and closes without a question. The random colour does not count as a user change, which is right: the user never chose it. Typing anything into the name or plate, or ticking inactive, does count, and then the warning comes back.

A failed save needs one more look. `btnSave_Click` leaves `saved` false when `Persist` fails, and the existing comment says that closing then still warns. With the new condition that remains true in practice. A save is only attempted after `Check` has accepted a non-empty name, and the fields still hold the user's unsaved input, so they differ from the snapshot whenever there was something to save. The one gap is pressing save on an untouched existing car and having `Persist` fail. Closing then skips the prompt, but nothing is lost in that case, since the stored record equals the fields. I reword that comment so it states the comparison instead of implying the warning depends on the flag alone.

The comment on `GetValues` also needs a line. It is now called from two more places, the constructor snapshot and the close-time comparison, and both rely on `chbInactive.IsChecked.Value`. The existing remark that the checkbox must stay two-state becomes more important, because a third state would now throw while closing and not only while saving. I mention that explicitly. The `Window_Closing` summary also claims it always asks when nothing was saved, so I adjust it to say it asks only when there are unsaved changes.

Nothing a caller sees changes in shape. The constructor signature `EditReplacementCarWindow(int id)` stays. The windows that open this dialog with `new EditReplacementCarWindow(0) { Owner = this }.ShowDialog()` or with the id from a button's `Tag` get the same dialog, titles, icons and save behaviour. The only behaviour they notice is the missing prompt when nothing was edited. `Persist`, the stored colour format and the error message on failed saves are untouched.

A test, probably a UI-level one since the logic is private to the window, should pin down the following. Opening an existing car and closing it does not cancel the close. Opening a new car and closing it does not cancel either, despite the random colour. Changing only the plate, only the colour or only the inactive box leads to the prompt, and answering "No" sets `Cancel`. Editing a field and restoring its exact old value closes without a prompt. A change that differs only in case counts as a change. A car stored with a lower-case or missing `CalendarColor` must not be seen as modified just by being opened.

@@ -24,6 +24,12 @@
         private bool saved = false;
 
         /// <summary>
+        /// Stand der Eingabefelder direkt nach dem Laden. Window_Closing vergleicht die aktuellen
+        /// Eingaben damit und fragt nur nach, wenn sich tatsächlich etwas geändert hat.
+        /// </summary>
+        private ReplacementCar loadedValues;
+
+        /// <summary>
         /// Konstruktor der Klasse <see cref="EditReplacementCarWindow"/>
         /// </summary>
         /// <param name="id">Id des Ersatzwagens (0 für neuen Ersatzwagen)</param>
@@ -32,6 +38,10 @@
             InitializeComponent();
             ReplacementCar replacementCar = GetReplacementCar(id);
             SetValues(replacementCar);
+            // Take the snapshot from the controls rather than from replacementCar, so it holds the
+            // values in the same form GetValues produces: a missing name reads back as an empty
+            // string and the colour as "#AARRGGBB" in upper case, even if it was stored otherwise.
+            loadedValues = GetValues();
             SetWindowSettings();
         }
 
@@ -111,7 +121,8 @@
         {
             // The colour is read back as ARGB hex, "#AARRGGBB", the same form as the defaults and
             // what SetValues parses. Inactive uses IsChecked.Value, so the checkbox must stay
-            // two-state; a null state would throw.
+            // two-state; a null state would throw. This is called for the snapshot after loading
+            // and again when the window closes, not only when saving.
             return new ReplacementCar
             {
                 Id = this.Id,
@@ -139,6 +150,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Methode prüft, ob die Eingaben vom geladenen Stand abweichen
+        /// </summary>
+        /// <returns>true wenn mindestens ein Feld geändert wurde, ansonsten false</returns>
+        private bool HasChanges()
+        {
+            ReplacementCar current = GetValues();
+
+            // Ordinal comparison: a change in upper/lower case of the name or plate is still a
+            // change the user made and would be lost. Id is not compared, the user cannot edit it.
+            return !string.Equals(current.Name, loadedValues.Name, StringComparison.Ordinal)
+                || !string.Equals(current.RegistrationNumber, loadedValues.RegistrationNumber, StringComparison.Ordinal)
+                || !string.Equals(current.CalendarColor, loadedValues.CalendarColor, StringComparison.Ordinal)
+                || current.Inactive != loadedValues.Inactive;
+        }
+
         #region Buttons
         /// <summary>
         /// Event-Handler des Click-Events vom Speichern-Button
@@ -152,7 +179,8 @@
             if (Check(replacementCar))
             {
                 // Set the flag before Close so Window_Closing skips the discard prompt. A failed
-                // save leaves it false, and closing then still warns.
+                // save leaves it false, and closing then still warns as long as the fields differ
+                // from the values that were loaded.
                 saved = replacementCar.Persist(null);
                 if (saved)
                 {
@@ -167,13 +195,15 @@
         #endregion
 
         /// <summary>
-        /// Beim Schließen des Fensters wird nachgefragt, ob die nicht gespeicherten Änderungen verworfen werden sollen (falls nicht gespeichert wurde)
+        /// Beim Schließen des Fensters wird nachgefragt, ob die nicht gespeicherten Änderungen verworfen werden sollen (nur falls nicht gespeichert wurde und die Eingaben vom geladenen Stand abweichen)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if(!saved)
+            // Only ask when something would actually be lost: after a successful save, or when the
+            // fields still hold what was loaded, the window closes without a question.
+            if(!saved && HasChanges())
             {
                 if (MessageBox.Show("Wollen Sie das Fenster wirklich schließen?" + "\n" + "Die Änderungen werden dann nicht gespeichert.", "Warnung!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
                 {
